When the stack held by DomainFactory is full, FormatActivity discards the entry and the caller cannot tell. Code that tracks nested items can then go on as if its entry were stored. A caller should learn from the push itself whether the entry was kept, and should be able to ask later how many entries were refused in total. The limit and existing calls must keep working as they do.

FormatActivity compares the current count with LoadConnection + 2 and pushes only while the count is lower. Otherwise it falls through and returns nothing, and its own comment admits that further pushes are dropped without notice. Because the method is void, success and refusal look identical to the caller. That matters for a stack more than for most containers: a caller that pairs each push with a later SearchTemplate call would, after a refused push, probably take back the entry belonging to the enclosing item instead of its own.

The limit itself looks deliberate, so I leave it alone, and I don't want to throw when it is reached either: refusing quietly is what callers get today, and an exception would turn a tolerated condition into a failure. What is missing is the information. The smallest way to give it is to let FormatActivity return a bool, true when the entry is stored and false when it is refused. A caller could in theory compare EditComponent with the limit beforehand, but it would have to repeat the LoadConnection + 2 arithmetic, which belongs in one place.

The return value serves the code that pushes. Code that looks at the result once the work is over needs something that lasts, so I also add a DroppedCount property with a private setter, raised by one on each refusal. It only ever grows for a given instance; popping does not lower it, since it answers whether anything was lost and not how full the stack is. ViewQueue creates a DomainFactory with new and calls FormatActivity as a plain statement, so that call still compiles with the result ignored. I should still check that no other code binds the method to a delegate expecting void.

Take LoadConnection 3, which makes the limit 5. With a count of 4, the present code pushes and the count becomes 5; the new code does the same and returns true. With a count of 5, the present code does nothing and says nothing; the new code leaves the stack at 5, returns false and moves DroppedCount from 0 to 1. A second attempt in that state returns false again and makes it 2. I turn the comparison round to >= so that the refusal exits early, and that is the exact opposite of the present <, so the boundary does not move. The comment about dropping without notice stops being true and has to be reworded along with it.

A test should pin down that boundary: with LoadConnection 3, five pushes return true and the sixth returns false, with EditComponent still 5 and DroppedCount at 1. It should then pop one entry, push again, expect true, and see DroppedCount still at 1. A null entry deserves a case as well: the method does not inspect what it is given, so null is pushed and reported as true while there is room, just as it is accepted today.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// Number of entries FormatActivity has refused because the stack was full. It counts from
+        /// construction on and does not go down when entries are popped.
+        /// </summary>
+        internal int DroppedCount { get; private set; }
+
+        /// <summary>
         /// Same as OpenPackage with the flag fixed to false.
         /// </summary>
         internal NodeStack ClearPlugin(int activeUserData, ViewTable generatorHandle)
@@ -52,15 +58,24 @@
                 };
         }
 
-        internal void FormatActivity(ViewHelper activeUserData, NodeStack generatorHandle)
+        /// <summary>
+        /// Pushes the entry and returns true, or returns false and leaves the stack as it is when
+        /// the limit is reached. A caller that gets false should not pop for that entry, because
+        /// SearchTemplate would then hand back the enclosing one.
+        /// </summary>
+        internal bool FormatActivity(ViewHelper activeUserData, NodeStack generatorHandle)
         {
             // The limit is LoadConnection + 2. With LoadConnection 3, pushes succeed while the
-            // count is 0 to 4, so at most 5 entries are held; further pushes are dropped without
-            // notice.
-            if (this.activeUserData.Count < activeUserData.LoadConnection + 2)
+            // count is 0 to 4, so at most 5 entries are held; further pushes are refused and
+            // counted in DroppedCount.
+            if (this.activeUserData.Count >= activeUserData.LoadConnection + 2)
             {
-                this.activeUserData.Push(generatorHandle);
+                this.DroppedCount++;
+                return false;
             }
+
+            this.activeUserData.Push(generatorHandle);
+            return true;
         }
 
         /// <summary>
